The full-page, zone and image OCR calls always read with the single language set in the OCR service configuration, and English is used when that setting is missing. A caller that knows a document is in another language has no way to ask for it. The only option today is to change the shared configuration, which affects every other OCR request. Callers should be able to give the languages for a single full-page, zone or image request. When they give none, the configured language should still apply. Existing calls must behave exactly as they do now.

Today the three text-reading entry points, OcrFullPage, OcrZone and OcrImage, each fill their request contract with request.OcrLanguages = getOcrLanguages(). That helper reads the OCR language from the OCR service configuration section. It falls back to "English" when the value is null or empty, and it also falls back to "English" when the lookup throws, after logging the error. So the language is a process-wide setting. Nothing a caller passes can influence it.

That is the gap. The request contracts already carry an OcrLanguages field, and the service receives it on every call, so the remote side can already read per request. The wrapper is what pins it to configuration. A caller handling a mixed batch, for example a German document among English ones, would have to change shared configuration to read it. That would also change the language for every concurrent request that goes through the round-robin pool in GetAvailableOcrService.

I want a per-call language for these three methods only. The MICR and barcode methods never set OcrLanguages, and the comment in OcrFullPage says so explicitly. A language has no meaning for those requests, so I leave them alone.

The shape I choose is an extra overload for each of the three methods, with a trailing string ocrLanguages parameter. The existing signature becomes a one-line call into the new overload with null. Every existing call keeps compiling and binds to the same signature. For example, OcrZone(imageFile, left, top, right, bottom, readInDir) and OcrFullPage(filepath) in the document code both resolve to the original overloads. Those overloads then take the configuration path exactly as before.

I considered a different approach: a settable static language that overrides configuration. The file already uses static shared state for the client list and serviceIndex, guarded by a type-wide lock. A static override would share the flaw I want to remove, because it leaks across concurrent callers. A method parameter scopes the choice to one request with no locking. I also considered changing getOcrLanguages itself to take a parameter. But it carries the config-reading and error-logging behaviour, and I want that kept intact as the fallback.

So I add a small private helper, resolveOcrLanguages, placed just before getOcrLanguages. If the passed value is null, or empty after trimming, it returns getOcrLanguages(). Otherwise it returns the passed value unchanged. Treating a whitespace-only value as "not given" matches the spirit of the existing check in getOcrLanguages, which replaces an empty configured value with "English". I do not trim a real value before sending it. Whatever list format the configuration value uses today is passed through untouched, and I do the same with the caller's string rather than guessing a format the service expects.

Edge cases follow from that helper. Passing null, "" or "   " gives exactly today's result: the configured language or "English". If the configuration read throws, the fallback still logs and returns "English", because getOcrLanguages is called unchanged. A non-blank value skips configuration entirely. That means no config lookup and no possible log entry for that call. This is intended, since the caller was explicit. Response handling does not change in any overload: result code "0" returns response.Text, and anything else throws OCRException with the message, detail and code.

Here are two concrete examples. Say configuration holds "English". Under the present lines, OcrFullPage(path) sends OcrLanguages = "English", and a caller who wants German cannot ask for it. Under the new lines, OcrFullPage(path) still sends "English", while OcrFullPage(path, "German") sends "German". Likewise OcrZone(path, 10, 20, 300, 80, 0, null) sends "English", and OcrZone(path, 10, 20, 300, 80, 0, "French") sends "French". The zone coordinates and the orientation are copied exactly as before.

The comment above the language assignment in OcrFullPage now says the requests carry "the configured language". That becomes incomplete, so I reword it. It should say the full-page, zone and image requests carry the caller's languages, or the configured language when none are given. The MICR and barcode remark stays. I also give each new overload a short summary stating the null-or-blank fallback, because that contract is the whole point.

A test should pin down the following. The original overloads still put the configured value, or "English" when the configuration is empty, into the request. The new overloads put a non-blank argument through verbatim. Null, empty and whitespace-only arguments fall back to configuration. For OcrImage, the test should confirm that InputFilePath, OutputFilePath, FileId and ArchivePath are still mapped from the right arguments, now that the body sits under the five-argument overload.

@@ -153,13 +153,22 @@
 
     public static string OcrFullPage(string filePath)
     {
+      return OcrFullPage(filePath, null);
+    }
+
+    /// <summary>
+    /// Reads a whole page in the given languages; a null or blank value falls back to the
+    /// configured OCR language, as the one-argument form does.
+    /// </summary>
+    public static string OcrFullPage(string filePath, string ocrLanguages)
+    {
       OcrFullPageRequest request = new OcrFullPageRequest();
       OcrFullPageRespose response = new OcrFullPageRespose();
 
       request.FilePath = filePath;
-      // Full-page, zone and image requests carry the configured language; the MICR and barcode
-      // requests below do not set one.
-      request.OcrLanguages = getOcrLanguages();
+      // Full-page, zone and image requests carry the caller's languages, or the configured
+      // language when none are given; the MICR and barcode requests below do not set one.
+      request.OcrLanguages = resolveOcrLanguages(ocrLanguages);
 
       response = GetAvailableOcrService().OcrFullPage(request);
       // "0" is the success code; any other code becomes an OCRException carrying the message, the
@@ -171,6 +180,15 @@
     }
 
     public static string OcrZone(string filePath, int left, int top, int right, int bottom, int orientation)
+    {
+      return OcrZone(filePath, left, top, right, bottom, orientation, null);
+    }
+
+    /// <summary>
+    /// Reads one zone in the given languages; a null or blank value falls back to the configured
+    /// OCR language.
+    /// </summary>
+    public static string OcrZone(string filePath, int left, int top, int right, int bottom, int orientation, string ocrLanguages)
     {
       OcrZoneRequest request = new OcrZoneRequest();
       OcrZoneRespose response = new OcrZoneRespose();
@@ -180,7 +198,7 @@
       request.Top = top;
       request.Right = right;
       request.Bottom = bottom;
-      request.OcrLanguages = getOcrLanguages();
+      request.OcrLanguages = resolveOcrLanguages(ocrLanguages);
       request.Orientation = orientation;
 
       response = GetAvailableOcrService().OcrZone(request);
@@ -191,6 +209,15 @@
     }
 
     public static string OcrImage(string inputfilename, string outputfilename, Guid fileid, string archivePath)
+    {
+      return OcrImage(inputfilename, outputfilename, fileid, archivePath, null);
+    }
+
+    /// <summary>
+    /// OCRs an image file in the given languages; a null or blank value falls back to the
+    /// configured OCR language.
+    /// </summary>
+    public static string OcrImage(string inputfilename, string outputfilename, Guid fileid, string archivePath, string ocrLanguages)
     {
       OcrImageRequest request = new OcrImageRequest();
       OcrImageRespose response = new OcrImageRespose();
@@ -199,7 +226,7 @@
       request.OutputFilePath = outputfilename;
       request.FileId = fileid;
       request.ArchivePath = archivePath;
-      request.OcrLanguages = getOcrLanguages();
+      request.OcrLanguages = resolveOcrLanguages(ocrLanguages);
       
       response = GetAvailableOcrService().OcrImage(request);
       if (response.ResultInfo.ResultCode == "0")
@@ -284,6 +311,18 @@
     }
 
 
+    /// <summary>
+    /// Uses the caller's languages when they are given; a null, empty or whitespace-only value
+    /// means the configured language, read by getOcrLanguages with its English fallback.
+    /// </summary>
+    private static string resolveOcrLanguages(string ocrLanguages)
+    {
+      if (ocrLanguages == null || ocrLanguages.Trim() == "")
+        return getOcrLanguages();
+
+      return ocrLanguages;
+    }
+
     private static string getOcrLanguages()
     {
       // This default survives a failed config read, because the assignment below only happens once
